The sieve class is hard to follow where it decides whether a directory is out. Two private sets have nearly interchangeable names, several private helpers share a name and differ only in their parameters, and the opening comment gives one rule for every entry although directories face an extra check that files do not. The public queries say nothing about this difference. Make the names and comments tell file matching apart from directory matching, so a maintainer can see which records each query consults. Every query must return what it returns today, and all public signatures must stay as they are.

The trouble here is the wording, not the results. The class keeps two sets, dirsToExclude and excludedDirs, and the names could be swapped without anyone noticing. One holds every prefix of each expanded exclude path, and the other holds only the paths of recursive exclude rules. They are tested in different ways, one by a lookup and the other through PathUtils.IsSubDirectory, so confusing them would be a genuine mistake and not a matter of taste.

The opening comment adds to the confusion. It ends by saying that an entry is out when no include rule matches it or when any exclude rule does. That is the whole story for a file, but not for a directory. IsDirectoryNotInSieve first asks MatchDirExclude, which reads the two sets, and returns true before either rule list is consulted. The summary needs to say that directories have this additional way of being out and that file queries do not use it.

The helper names blur the same line. MatchInclude and MatchExclude each come in two forms: with a base name they call MatchFile, and without one they call MatchDir. A reader has to count arguments to know which is meant. Next to them sits MatchDirExclude, which sounds like the directory form of MatchExclude but actually checks the recorded directories. So MatchDirExclude(lpath) and MatchExclude(lpath) appear in one method, both seem to mean the same thing, and they do not.

For the four small wrappers I prefer calling the rule lists directly to inventing four better names. Each wrapper only forwards its arguments to includeRules or excludeRules, and the members it calls are already called MatchFile and MatchDir. Writing includeRules.MatchFile(lpath, lbase) at the point of use says which list and which kind of entry in one go. New wrapper names would merely restate that. The wrappers are private, so no other class can be calling them.

The check on the recorded directories does deserve its own method, because it joins two tests and has to run first. I rename it IsRecordedAsExcluded and give it a short summary saying that it reads the records and not the exclude rule list. The part that asks about recursive rules becomes IsBeneathRecursiveExclude. The sets become excludedPathPrefixes and recursiveExcludeRoots, which describe their contents instead of repeating that something is excluded.

On the filling side, ExcludeRuleParentDirs is also overloaded, and neither form is well served by the name. The form taking a collection also records the roots of recursive rules, which are not parent directories at all. The form taking one rule records the full path as well as its ancestors. RecordExcludedDirectories and RecordPathPrefixes fit what the two bodies do, and they pair naturally with the query that asks whether a directory is recorded.

I considered folding the two sets into one, since both end in the same answer. That would be wrong. A prefix such as a must exclude only the directory a itself, while a recursive root must also exclude what lies beneath it. If prefixes were treated as roots, excluding a\b recursively would throw out every sibling of b under a. Keeping two sets with clear names is the safer course, and the summary on the recording method can say what each rule contributes.

Take a non-recursive exclude rule whose expanded path is a\b\c, and a call to IsDirectoryNotInSieve with A\B. Today the path is lowered to a\b, the prefix set holds a, a\b and a\b\c, and the lookup succeeds, so the answer is true without asking the rule lists. With the new names the lowering, the split and the lookup are identical, so the answer is again true. Only the path a reader takes through the code gets shorter.

For a file, take IsFileNotInSieve with path A and base name Notes.TXT under the same rule. Today the values a and notes.txt go to MatchFile on the include list and, if that matches, to MatchFile on the exclude list. They go to the same two calls in the same order afterwards, with the same short circuit. The recorded prefix a plays no part in either case, and that is exactly what the new summary on the method needs to state.

One detail I want to leave alone is how the sets compare. The prefix set ignores case, while the root set is built with the default comparer and is read through PathUtils.IsSubDirectory with a lowered query path. Whether that helper ignores case still has to be checked. If it does not, a recursive rule written in capitals might behave differently from the prefix lookup, but settling that would alter results and belongs to separate work. The declarations therefore keep their constructors as they stand.

Callers need no attention. Other parts of the program construct Sieve from an image area and a macro expander, and at least one calls the static CombineImageAreas. None of that changes, nor do the three public query signatures, including the baseName parameter name. The public methods do gain summaries, which state that true means out for the two negatively named queries. I avoid describing the path argument more closely than that, because its exact form for files depends on the rule list's matching.

No new behaviour calls for a new test, but the distinction being spelled out is worth pinning down if it is not already covered. With an include rule that passes everything and an exclude rule on a\b, a test should expect the directory a to be out, and a file in a to stay in provided the exclude rule itself does not match it. A recursive exclude on a\b should put the directory a\b\d out. IsFileInExcludeList should give the same answer whether or not an include rule matches the file.

@@ -4,7 +4,9 @@
  * path. It adds those rules to the include or exclude rule list. Exclude rules also record every
  * prefix of their paths as directories to leave out, and recursive exclude paths as roots whose
  * subdirectories are out. Queries lowercase the path and base name before matching. An entry is
- * out when no include rule matches it, or when any exclude rule does.
+ * out when no include rule matches it, or when any exclude rule does. A directory is also out when
+ * exclude rules recorded it as a prefix, or when it lies beneath a recorded root. File queries do
+ * not look at those records.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,12 @@
         /// Holds every prefix of every expanded exclude path, compared ignoring case. A directory
         /// found here is out even if include rules match it.
         /// </summary>
-        private readonly HashSet<string> dirsToExclude = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> excludedPathPrefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Holds the paths of recursive exclude rules. Any directory that PathUtils.IsSubDirectory
         /// places beneath one of them is out.
         /// </summary>
-        private readonly HashSet<string> excludedDirs = new HashSet<string>();
+        private readonly HashSet<string> recursiveExcludeRoots = new HashSet<string>();
 
         public Sieve(ImageArea imageArea, IMacroExpander expander)
         {
@@ -38,14 +40,23 @@
             AddToExcludeList(imageArea.ExcludeList);
         }
 
+        /// <summary>
+        /// Returns true when the file is out: no include rule matches it, or an exclude rule does.
+        /// Only the rule lists are consulted. A file in an ancestor of an excluded path is not out
+        /// for that reason alone, although the ancestor directory is.
+        /// </summary>
         public bool IsFileNotInSieve(string path, string baseName)
         {
             string lpath = path.ToLowerInvariant();
             string lbase = baseName.ToLowerInvariant();
 
-            return !MatchInclude(lpath, lbase) || MatchExclude(lpath, lbase);
-        }
-
+            return !includeRules.MatchFile(lpath, lbase) || excludeRules.MatchFile(lpath, lbase);
+        }
+
+        /// <summary>
+        /// Returns true when the directory is out: exclude rules recorded it or a recursive root
+        /// above it, no include rule matches it, or an exclude rule does.
+        /// </summary>
         public bool IsDirectoryNotInSieve(string path)
         {
             string lpath = path.ToLowerInvariant();
@@ -53,17 +64,21 @@
             // This runs before the rule lists are checked, so an ancestor of an excluded path is
             // out. For example, directory a is out when a rule excludes a\b, even if an include
             // rule would pass a.
-            if (MatchDirExclude(lpath))
+            if (IsRecordedAsExcluded(lpath))
             {
                 return true;
             }
 
-            return !MatchInclude(lpath) || MatchExclude(lpath);
-        }
-
+            return !includeRules.MatchDir(lpath) || excludeRules.MatchDir(lpath);
+        }
+
+        /// <summary>
+        /// Returns true when an exclude rule matches the file. Include rules are not consulted, so
+        /// false does not mean that the file is in the image area.
+        /// </summary>
         public bool IsFileInExcludeList(string path, string baseName)
         {
-            return MatchExclude(path.ToLowerInvariant(), baseName.ToLowerInvariant());
+            return excludeRules.MatchFile(path.ToLowerInvariant(), baseName.ToLowerInvariant());
         }
 
         /// <summary>
@@ -96,39 +111,23 @@
             return rx.ToArray();
         }
         
-        private bool MatchDirExclude(string path)
-        {
-            if (dirsToExclude.Contains(path))
+        /// <summary>
+        /// Checks a directory against the prefixes and roots that exclude rules recorded, not
+        /// against the exclude rule list. Only directory queries use it.
+        /// </summary>
+        private bool IsRecordedAsExcluded(string path)
+        {
+            if (excludedPathPrefixes.Contains(path))
             {
                 return true;
             }
 
-            return IsExcludedDirectoryChild(path);
-        }
-
-        private bool IsExcludedDirectoryChild(string path)
-        {
-            return excludedDirs.Any(excludedDir => PathUtils.IsSubDirectory(excludedDir, path));
-        }
-
-        private bool MatchInclude(string path, string basename)
-        {
-            return includeRules.MatchFile(path, basename);
-        }
-
-        private bool MatchExclude(string path, string basename)
-        {
-            return excludeRules.MatchFile(path, basename);
-        }
-
-        private bool MatchInclude(string path)
-        {
-            return includeRules.MatchDir(path);
-        }
-
-        private bool MatchExclude(string path)
-        {
-            return excludeRules.MatchDir(path);
+            return IsBeneathRecursiveExclude(path);
+        }
+
+        private bool IsBeneathRecursiveExclude(string path)
+        {
+            return recursiveExcludeRoots.Any(root => PathUtils.IsSubDirectory(root, path));
         }
 
         private void AddToIncludeList(IEnumerable<RulesDirectory> includeList)
@@ -148,19 +147,23 @@
                 AddRuleToList(excludeRules, expandedRules);
                 // The same expanded rules feed the exclude list and the directory records.
                 // Included paths get no prefix records.
-                ExcludeRuleParentDirs(expandedRules);
-            }
-        }
-
-        private void ExcludeRuleParentDirs(IEnumerable<RulesDirectory> expandedRules)
+                RecordExcludedDirectories(expandedRules);
+            }
+        }
+
+        /// <summary>
+        /// Fills the two sets that only directory queries read. Every rule adds the prefixes of its
+        /// path, and a recursive rule also adds its path as a root.
+        /// </summary>
+        private void RecordExcludedDirectories(IEnumerable<RulesDirectory> expandedRules)
         {
             foreach (var rule in expandedRules)
             {
-                ExcludeRuleParentDirs(rule);
+                RecordPathPrefixes(rule);
 
                 if (rule.recursive)
                 {
-                    excludedDirs.Add(rule.path);
+                    recursiveExcludeRoots.Add(rule.path);
                 }
             }
         }
@@ -169,19 +172,19 @@
         /// For a path like a\b\c this records a, a\b and a\b\c. Prefixes keep the case they have
         /// after expansion, and the set compares them ignoring case, so lowered lookups match.
         /// </summary>
-        private void ExcludeRuleParentDirs(RulesDirectory rule)
+        private void RecordPathPrefixes(RulesDirectory rule)
         {
             string path = rule.path;
             // Split always returns at least one element, so an empty path still records one empty
             // prefix.
             string[] dirs = path.Split('\\');
             string currDir = dirs[0];
-            dirsToExclude.Add(currDir);
+            excludedPathPrefixes.Add(currDir);
 
             for (int i = 1; i < dirs.Length; ++i)
             {
                 currDir += "\\" + dirs[i];
-                dirsToExclude.Add(currDir);
+                excludedPathPrefixes.Add(currDir);
             }
         }
 
